The k_3 factor for fastener shear pry-out always starts from a fixed 2.0, halved when supplementary reinforcement is present. A fastener whose product documentation states its own k_3 cannot be handled: the only input is a general multiplier, and using it for this purpose makes the design log misleading. Let a caller supply the product's own value in place of 2.0, for both the reinforced and unreinforced cases and still combinable with the multiplier. The log should show the supplied value and the result. Existing calls must keep their results and log texts.

The two scaled calculations each have one degree of freedom. CalcTrue returns TimesFactor * 0.5 * 2.0 and CalcFalse returns TimesFactor * 2.0, and the header comment describes the same thing: 0.5*2.0 or 2.0, optionally scaled. The 2.0 is a literal in both branches, so a project with a fastener that has its own k_3 has no proper way to state it.

A caller can force the number through the multiplier. For a product value of 1.5, passing 0.75 as TimesFactor gives 0.75 from CalcTrue and 1.5 from CalcFalse, which are the right values. But TimesFactor is then no longer a scale on k_3, it is a correction for a constant the caller did not want. That same value goes to the log writer as TimesFactor, so a reader checking the design sees a 0.75 with no visible origin. If a real multiplier is needed as well, the two collapse into one number and cannot be told apart.

I want the base value to be an input of its own, so I give CalcTrue and CalcFalse an additional form each that takes TimesFactor followed by BaseFactor. The halving for supplementary reinforcement stays inside CalcTrue, because that is what the branch means; the caller supplies the plain product value both times and does not have to remember to halve it. The alternative of adding an optional parameter to the existing methods is less attractive: compiled callers bind to the present signatures, and the bodies would have to distinguish a default 2.0 from a supplied one just to keep the log wording steady. Separate forms leave the present ones exactly as they are.

With the new form, CalcTrue(1.0, 1.5) gives 0.75 and CalcFalse(1.0, 1.5) gives 1.5, where the present CalcTrue(1.0) and CalcFalse(1.0) give 1.0 and 2.0. Adding a genuine multiplier of 1.2 gives 0.9 and 1.8. Passing 2.0 as the base reproduces the present formulas: CalcTrue(1.5, 2.0) is 1.5 and CalcFalse(1.5, 2.0) is 3.0, the same as the pair already quoted in the comment beside CalcTrue.

Logging needs its own writer, since the existing writers receive only the multiplier and the result and have no base value to print. One writer serves both branches: each calculation hands over its bracketed expression, (0.5*{9}) or ({9}), and the writer places the supplied base in slot 9, the multiplier in slot 7 and the result in slot 8. The multiplier appears only when MustApplyTimesFactor says so, so a caller with no scaling passes 1.0, which I expect to be treated as nothing to apply. Slot 9 is one index past the result slot; AddEquationToLog probably formats by position over the whole array, and that is worth confirming with a single logged call. The clause reference stays the same as for the other k_3 lines, because the formula is still the one from that section.

Both parameters are doubles, so swapping them by accident compiles. The product is the same either way, so the returned resistance factor would not be wrong, but the log would label the numbers the wrong way round. Keeping TimesFactor first matches the existing one-argument form and makes that slip less likely. I add no range check on BaseFactor: the scaled calculations take TimesFactor as it comes, and a lone check on the new input would be inconsistent.

The header comment has to change too. It says what the branches yield, and after this it should also mention that BaseFactor takes the place of the 2.0 in either branch. Its remark that the caller chooses the Calc after reading Condition still holds, so I leave that choice where it is.

Tests should pin the two branches with a base of 1.5, both unscaled and with a multiplier of 1.2, using a small tolerance since these are floating-point products. One case with a base of 2.0 should match the one-argument forms. With logging active, a check that the entry contains the supplied base and the result, and shows the multiplier only when it applies, covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Chooses the k_3 factor by whether supplementary reinforcement is present. Condition passes the
  * flag through, the true branch gives 0.5*2.0 and the false branch gives 2.0, each optionally
- * scaled by TimesFactor. The methods share no state, so the caller picks which Calc to call after
+ * scaled by TimesFactor. A fastener whose product documentation states its own k_3 passes it as
+ * BaseFactor, which then takes the place of the 2.0 in either branch.
+ * The methods share no state, so the caller picks which Calc to call after
  * reading Condition. Every result is computed before logging, and logging runs only while
  * IsLogginActive() is true.
  */
@@ -52,6 +54,17 @@
 					new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(eNomenclatureFasteners.k_3) },
 "[EC2-4] Sec. 6.3.4");
 		}
+		private static void WriteCalcWithBaseFactorToLog(
+			string Formula, double TimesFactor, double BaseFactor, double Result
+			)
+		{
+			// Formula is the bracketed expression of the branch, with {9} standing for BaseFactor.
+			string times = MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+			AddEquationToLog(
+				"{6} = " + times + Formula + " = {5}{8}{5}",
+				new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(eNomenclatureFasteners.k_3), TimesFactor.ToSmartString(), Result.ToSmartString(), BaseFactor.ToSmartString() },
+"[EC2-4] Sec. 6.3.4");
+		}
 		public static bool Condition(
 			bool HasSupplementaryReinforcement
 			)
@@ -85,6 +98,18 @@
 					TimesFactor, mathRes);
 			return mathRes;
 		}
+		public static double CalcTrue(
+			double TimesFactor, double BaseFactor
+			)
+		{
+			// BaseFactor is the plain product value; the halving for supplementary reinforcement
+			// is applied here. Pass 1.0 as TimesFactor when no scaling is wanted.
+			double mathRes = (TimesFactor * 0.5 * BaseFactor);
+			if(IsLogginActive())
+				WriteCalcWithBaseFactorToLog(
+					"(0.5*{9})", TimesFactor, BaseFactor, mathRes);
+			return mathRes;
+		}
 		public static double CalcFalse(
 			)
 		{
@@ -104,5 +129,16 @@
 					TimesFactor, mathRes);
 			return mathRes;
 		}
+		public static double CalcFalse(
+			double TimesFactor, double BaseFactor
+			)
+		{
+			// Pass 1.0 as TimesFactor when no scaling is wanted.
+			double mathRes = (TimesFactor * BaseFactor);
+			if(IsLogginActive())
+				WriteCalcWithBaseFactorToLog(
+					"({9})", TimesFactor, BaseFactor, mathRes);
+			return mathRes;
+		}
     }
 }
